The main window looks for a new version only once, while it loads. Someone who leaves the program running for days never learns that an update came out in the meantime. Please repeat the check while the program runs, once a day by default, until an update is found. The number of hours should be a saved option, UpdateCheckIntervalHours, that the options page can bind to: 0 keeps today's single check, and anything outside 0 to 168 moves to the nearest limit. A failed check should be logged and must not stop later ones.

The whole update check today is one statement in Load: a Task.Run whose lambda assigns the result of _updateService.IsUpdateAvailable() to the IsUpdateAvailable property. It runs on the thread pool, nobody awaits it, and nothing in Load arranges for it to happen again. Whatever the service answers in the first moments after startup is the answer that this statement leaves in place.

That is fine for a program that is opened and closed every day, but weak for one that stays up. The tray service also awaits the termination of the adapters through this view model, so the program probably lives in the system tray for long stretches. In that situation a single check at startup goes stale, and the user finds out about a release only after a restart made for some other reason.

Take a session that starts on Monday at 09:00 with a release that comes out on Tuesday at noon. Under the present lines the lambda stores false on Monday and IsUpdateAvailable is still false on Friday. With a repeat every 24 hours, the Tuesday 09:00 check still gets false, and the check on Wednesday at about 09:00 gets true and sets the property, with no restart needed.

There is a second weakness in the same statement. If the service throws, for example because there is no connection, the exception stays inside a task that nobody looks at. The property simply remains false, which is indistinguishable from being up to date. Once the check repeats, that matters more, because an exception escaping from a timer handler would surface on the UI thread. So the check gets its own method with a catch that logs the error, and the timer carries on to the next turn.

For the repetition I choose a DispatcherTimer. Load is a view model method that probably always runs on the UI thread, so the tick, the property change and the stopping of the timer all happen there and need no locking. The call to the service itself still goes through Task.Run, so a slow answer does not block the window. A pool timer would also work, but then starting, stopping and replacing it could race with a change of the option. An endless loop around Task.Delay would need a cancellation token for the same job.

The method only ever sets IsUpdateAvailable to true. The existing statement assigns whatever comes back, which is harmless when it runs once and the property starts out false. With repeats, a later false could withdraw a notice that the user has already seen. For the same reason the timer stops as soon as an update is found: there is nothing left to learn, and asking again would only cost requests.

The interval has to be an option, since some users will want a shorter wait and others none at all. I make it a public int property on this view model, because the view model for the general options already receives the MainViewModel and can bind to it there. The page itself is outside this change. Until it offers a control, the default of 24 hours applies, or whatever value is stored under the UpdateCheckIntervalHours key.

Zero is the natural way to say no repeats. RestartUpdateTimer first stops any running timer and then returns when the interval is 0, so only the check that Load starts remains, which is what happens today. Load restores the interval before it starts that check, so the timer is in place by the time an answer can arrive and a positive answer can stop it. When the stored value is 0, the property already holds 0, Set reports no change, and no timer is created at all.

The upper bound is not just taste. A DispatcherTimer refuses an interval whose milliseconds do not fit in an int, which is a little under 25 days, and its setter throws beyond that. A stored value of 1000 hours would therefore make Load fail. With a limit of 168, one week, 1000 becomes 168, and -5 becomes 0. I prefer moving the value to the nearest limit over throwing, because the number may come from a settings file or a text box, and a strange number there should not keep the window from opening.

Saving needs a little care. The property begins at 0, so restoring the default of 24 in Load counts as a real change and goes through the rest of the setter. If the setter always saved, the first start would write 24 into the settings of everyone who never touched the option, and a later change of the default would not reach them. So it compares the new hours with what Settings.Get returns for the same key and default, and writes only when they differ. With nothing stored, 24 equals 24 and nothing is written; with 1000 stored, 168 differs and the corrected value is saved.

When the user changes the interval during a session, the setter replaces the timer, and the new wait is counted from that moment. Going from 24 to 2 thus gives a check two hours later, not whenever the old day would have ended. If an update is already known, RestartUpdateTimer returns early and no timer is created. In design mode the setter returns before it touches the settings or the timer, so a designer instance has no timer started by this property.

UnLoad is an empty method today, and it is the obvious place to stop the timer, since a running DispatcherTimer is kept alive by its dispatcher and in turn keeps the view model alive. The view model is registered as a singleton, so this is about tidy shutdown and not about a growing leak. A check that is already under way when UnLoad runs may still finish and set the property, which does no harm. I assume that Load runs once per session; a second Load with the same interval would not start the timer again, because Set would report no change.

What has to be checked is that Settings.Get gives back an int when its default is an int. That is probably so, as the key and default form is generic in style, but a stored number that comes back in another form would show up right at the restore in Load. The comment in Load also has to change, because it speaks of a single check, and the description at the top of the class should mention the repetition.

Tests should pin down the limits first: setting 1000 gives 168, setting -5 gives 0, and 24 stays 24. With a fake update service, a first answer of false followed by true should leave IsUpdateAvailable true and no timer running, and an exception on one check should leave the timer going. Another case worth having is that restoring the default with nothing stored does not write the key. Waiting out real hours is not practical, so the repeat itself is best tested by running the check method twice instead of waiting for the tick.

@@ -3,7 +3,9 @@
  * dialog services, the tab collection, login state and the chosen language. The constructor wires
  * help errors, commands and mediator messages while IsInStartup is true, which stops the language
  * setter from prompting. Load then builds the tabs with a hidden backstage tab at index 0 and
- * reacts to LoggedIn messages. MainView calls CanTerminateApplicationAdapter and then
+ * reacts to LoggedIn messages. It also starts the update check, which a timer repeats every
+ * UpdateCheckIntervalHours hours until an update is found.
+ * MainView calls CanTerminateApplicationAdapter and then
  * TerminateApplicationAdapters while closing, and the mediator's GoToTab and PreventLogout
  * messages drive tab selection and command availability.
  */
@@ -28,6 +30,7 @@
   using System.Text;
   using System.Threading.Tasks;
   using System.Windows;
+  using System.Windows.Threading;
   using NLog;
   using Views.BackstageViews.BackstageView;
   using Galvonia.Base;
@@ -56,6 +59,16 @@
     internal readonly MessageBoxService MessageBoxService;
     private readonly IUpdateService _updateService;
 
+    private const int DefaultUpdateCheckIntervalHours = 24;
+
+    // One week. DispatcherTimer itself rejects intervals of about 25 days and more.
+    private const int MaxUpdateCheckIntervalHours = 168;
+
+    /// <summary>
+    /// Repeats the update check. Null while no further check is planned.
+    /// </summary>
+    private DispatcherTimer _updateTimer;
+
     internal HelpTopicAliases HelpTopicAliases;
 
     /// <summary>
@@ -181,6 +194,38 @@
       set => Set(value);
     }
 
+    /// <summary>
+    /// Hours between two update checks while the program runs; 0 leaves only the check made by
+    /// Load. Values outside 0 to MaxUpdateCheckIntervalHours are moved to the nearest limit. A
+    /// change restarts the wait.
+    /// </summary>
+    public int UpdateCheckIntervalHours
+    {
+      get => Get<int>();
+      set
+      {
+        var hours = Math.Max(0, Math.Min(value, MaxUpdateCheckIntervalHours));
+
+        if (!Set(hours))
+          return;
+
+        if (IsInDesignMode)
+          return;
+
+        // Restoring the stored value or the default in Load does not write it back.
+        if (Settings.Get("UpdateCheckIntervalHours", DefaultUpdateCheckIntervalHours) != hours)
+        {
+          Settings.Set("UpdateCheckIntervalHours", hours);
+          Settings.Save();
+        }
+
+        RestartUpdateTimer();
+      }
+    }
+
+    /// <summary>
+    /// Turns true when an update check finds a new version and stays true from then on.
+    /// </summary>
     public bool IsUpdateAvailable
     {
       get => Get<bool>();
@@ -469,6 +514,57 @@
       }
     }
 
+    /// <summary>
+    /// Asks the update service on the thread pool. A find ends the repeated checks; a failure is
+    /// logged and leaves the timer running, so the next turn tries again.
+    /// </summary>
+    private async Task CheckForUpdate()
+    {
+      try
+      {
+        if (await Task.Run(() => _updateService.IsUpdateAvailable()))
+        {
+          IsUpdateAvailable = true;
+          StopUpdateTimer();
+        }
+      }
+      catch (Exception e)
+      {
+        NLog.LogManager.GetCurrentClassLogger().Error(e);
+      }
+    }
+
+    /// <summary>
+    /// Starts a full new wait with the current interval. No timer is created when the interval is
+    /// 0 or an update is already known.
+    /// </summary>
+    private void RestartUpdateTimer()
+    {
+      StopUpdateTimer();
+
+      if (UpdateCheckIntervalHours == 0 || IsUpdateAvailable)
+        return;
+
+      _updateTimer = new DispatcherTimer { Interval = TimeSpan.FromHours(UpdateCheckIntervalHours) };
+      _updateTimer.Tick += OnUpdateTimerTick;
+      _updateTimer.Start();
+    }
+
+    private void StopUpdateTimer()
+    {
+      if (_updateTimer == null)
+        return;
+
+      _updateTimer.Stop();
+      _updateTimer.Tick -= OnUpdateTimerTick;
+      _updateTimer = null;
+    }
+
+    private async void OnUpdateTimerTick(object i_Sender, EventArgs i_Args)
+    {
+      await CheckForUpdate();
+    }
+
     private void OnShowHelpCommand()
     {
       HelpView?.ShowMainPage();
@@ -505,9 +601,12 @@
         }
       });
 
-      // The update check runs on the thread pool and is not awaited, so IsUpdateAvailable turns
-      // true some time after Load returns.
-      Task.Run(() => IsUpdateAvailable = _updateService.IsUpdateAvailable());
+      // Restoring the interval starts the timer for the later checks, unless it is 0.
+      UpdateCheckIntervalHours = Settings.Get("UpdateCheckIntervalHours", DefaultUpdateCheckIntervalHours);
+
+      // The first update check runs on the thread pool and is not awaited, so IsUpdateAvailable
+      // turns true some time after Load returns.
+      CheckForUpdate();
 
       // Defaults to Auto (0). Because the property starts at 0, restoring Auto does not trigger a
       // save.
@@ -516,6 +615,7 @@
 
     public override void UnLoad()
     {
+      StopUpdateTimer();
       
     }
 
